Exporting the protocol always shows the list&label export dialog and then opens the finished PDF or Excel file. That works for a user at the desk but gets in the way of unattended or batch exports, where the file should just be written to the given path. I want an optional silent export that creates the file without any prompt and without opening it afterwards. Existing calls must behave exactly as they do today.

In its non-design branch, ProtokollExport passes a fixed set of export options to list&label. It sets the target and the file name and folder that were split from fn before the branch. It then always adds ExportShowResult "1" and ExportQuiet "0". Every export therefore opens the export dialog and then launches the result in the associated application. Nothing a caller passes can change this, because the two values are string literals. The method already has one optional flag, bDesign, which switches to the designer, so callers are used to steering behaviour through trailing optional parameters.

I add a second optional boolean after bDesign. It defaults to false and drives both options together. When it is set, ShowResult becomes "0" and Quiet becomes "1". Otherwise the existing "1" and "0" stay. A trailing optional parameter is the natural fit because the known call, ProtokollExport(typ, fileName, entries), keeps compiling and keeps getting the dialog and the automatic opening. I deliberately tie the two options to one switch instead of exposing them separately. A "quiet but still open the result" mix has little use, and the existing comment already treats them as a pair. I also rewrite that comment to describe both modes, since it would otherwise only explain the default.

When the dialog is off, nobody can correct the target folder interactively. So in quiet mode I call Directory.CreateDirectory on strPath before adding the options. It does nothing if the folder already exists. strPath comes from Path.GetDirectoryName, which returns an empty string for a bare file name and null for a root path, so the call is guarded with string.IsNullOrEmpty. In the default mode I leave folder handling to the dialog as before. list&label probably behaves differently there, and I don't want to change the interactive path. The new flag has no effect in the design branch, because that branch never touches ExportOptions. I write that into the parameter documentation, and I document the other, so far undocumented parameters at the same time.

Take t = PDF and fn = C:\Export\Protokoll.pdf. Today the options are ExportTarget "PDF", ExportFile "Protokoll.pdf", ExportPath "C:\Export", ShowResult "1" and Quiet "0", so a dialog appears and the PDF opens in a viewer. The default call after the change produces the same five values. With the new flag set and C:\Export missing, the folder is created first. Then ShowResult is "0" and Quiet is "1", so the file is written without prompting and is not opened. With fn = Protokoll.xls and the flag set, strPath is empty, no folder is created, and ExportPath stays empty as it would today.

A test should pin down that omitting the flag leaves ShowResult "1" and Quiet "0", and that setting it yields "0" and "1". It should also check that a missing target folder is created only in quiet mode, and that bDesign true combined with the new flag still opens the designer and exports nothing.

@@ -90,8 +90,13 @@
 		/// <summary>
 		/// Protokoll nach PDF oder Excel exportieren
 		/// </summary>
+		/// <param name="t">Exportformat (PDF oder XLS)</param>
 		/// <param name="fn">Dateiname/Pfad der Exportdatei</param>
-		public void ProtokollExport(EExportTyp t, string fn, List<KeyValuePair<ProtocolEntry,string>> logEintraege, bool bDesign = false)
+		/// <param name="logEintraege">Protokolleinträge mit zugehörigem Text</param>
+		/// <param name="bDesign">Designer statt Export öffnen</param>
+		/// <param name="bQuiet">Ohne Exportdialog exportieren und die Datei danach nicht öffnen;
+		/// wird im Designmodus ignoriert</param>
+		public void ProtokollExport(EExportTyp t, string fn, List<KeyValuePair<ProtocolEntry,string>> logEintraege, bool bDesign = false, bool bQuiet = false)
 		{
             string strReportvorlage;
             string strExportTyp;
@@ -141,13 +146,20 @@
 			}
 			else
 			{
+				if (bQuiet && !string.IsNullOrEmpty(strPath))
+				{
+					// Without the dialog nobody can pick another folder, so make sure the
+					// target folder exists before list&label writes into it.
+					Directory.CreateDirectory(strPath);
+				}
 				ll.ExportOptions.Add(LlExportOption.ExportTarget, strExportTyp);
 				ll.ExportOptions.Add(LlExportOption.ExportFile, strFileName);
 				ll.ExportOptions.Add(LlExportOption.ExportPath, strPath);
-				// ShowResult 1 asks list&label to open the finished file, and Quiet 0 keeps its
-				// export dialog enabled.
-				ll.ExportOptions.Add(LlExportOption.ExportShowResult, "1");
-				ll.ExportOptions.Add(LlExportOption.ExportQuiet, "0");
+				// By default ShowResult 1 asks list&label to open the finished file, and Quiet 0
+				// keeps its export dialog enabled. A quiet export turns both around so the file
+				// is written without any interaction and is not opened afterwards.
+				ll.ExportOptions.Add(LlExportOption.ExportShowResult, bQuiet ? "0" : "1");
+				ll.ExportOptions.Add(LlExportOption.ExportQuiet, bQuiet ? "1" : "0");
 				ll.Print();
 			}
 
